When a library that only some packages need cannot be loaded, the library check writes one warning to the log and tells its caller nothing. The name appears neither among the missing libraries nor among those Windows refused, so the app cannot tell a user beforehand that certain packages will not open. Let a caller of the check ask for the names of these optional libraries as well, on every call and not just the first. Callers that do not ask must get the same lists as today, and the log must still carry at most one such warning per run.

MissingLibraries walks the references of the app and sorts the ones that fail to load into two lists: the returned one and, if the caller hands it in, stoppedByWindows. A name in NeededBySomePackages takes neither route. It goes to LogIfNotLoadable and the loop continues, so the only trace of a failed load is a warning. That is right for the two existing lists, since the app can run without such a library, but the caller ends up with no way to know that a rar package is going to fail.

The log cannot fill that gap. It is text for a person reading it afterwards, and it is written only once: _optionalProblemLogged is set on the first failure, and from then on LogIfNotLoadable returns before it tries anything. Even if that method returned a result, a second call in the same run would have nothing truthful to say. So the need has two halves, a way out for the name and a load attempt that does not depend on whether the warning has already been written.

For the way out I follow the pattern the method already has. stoppedByWindows is an optional collection that the caller supplies and the method fills, so a third optional parameter, optionalNotLoadable, reads the same way. Adding optional libraries to the returned list or to stoppedByWindows would be shorter, but it would change what present callers receive. The app's startup and the install service both call this with null and a collection for the blocked names, and they probably treat anything in those lists as a damaged or blocked installation. With the new parameter last and defaulting to null, both calls compile unchanged and get the same contents.

For the second half, the early return now applies only when the warning has been written and no collection was given. A caller that does not ask therefore keeps today's shortcut, while a caller that asks always gets a fresh attempt. The method does more than log now, so I rename it CheckOptional; it is private, so no other class can depend on the old name. Both catch blocks hand over to a small helper, ReportOptional, which adds the name first and only then looks at the flag. That order matters: if the flag were tested first, the second call would again leave the list empty.

Take SharpCompress failing with a FileNotFoundException while everything else loads. Today the first call returns an empty list, leaves stoppedByWindows empty and logs the warning that contains FileNotFoundException; the second call returns the same and does not even try the load. With the new parameter supplied, the first call gives the same two empty lists and the same warning, and optionalNotLoadable holds "SharpCompress". The second call fills a new collection with "SharpCompress" again and logs nothing.

If the failure is instead a FileLoadException with HResult 0x800711C7, the warning is the one about Windows not letting the library load, with its wording untouched. The name still goes only to optionalNotLoadable and not to stoppedByWindows. I keep one list for both causes, because what the caller needs to know is that the packages depending on the library will not open; the reason remains in the log.

The flag stays a single one for all optional libraries. Should the set ever hold two names and both fail, only the first gets a warning, as now, but both land in the collection. A library that loads is never added, and an exception of any other type passes through as before. The comments that speak of two lists and of the flag have to be reworded, since they would no longer be accurate.

A test should pass an assembly that references an unloadable SharpCompress and call the method twice with fresh collections, expecting the name in the optional one both times and in neither of the others. A further call without the new argument should pin down that the results for present callers do not move. No caller passes the new collection yet; showing the names to a user is a separate step.

@@ -11,26 +11,35 @@
     /// </summary>
     public static class AppIntegrity
     {
-        /// <summary>Libraries only some packages need: a failed load is logged, not reported as missing.</summary>
+        /// <summary>
+        /// Libraries only some packages need: a failed load is logged and, on request, listed apart, but
+        /// not reported as missing.
+        /// </summary>
         private static readonly HashSet<string> NeededBySomePackages = new(StringComparer.OrdinalIgnoreCase) { "SharpCompress" };
 
         private static bool _optionalProblemLogged;
 
         /// <summary>
         /// Names of the app's references that cannot be loaded. References that Windows refused to load
-        /// are added to <paramref name="stoppedByWindows"/> instead, when it is given.
+        /// are added to <paramref name="stoppedByWindows"/> instead, when it is given. Libraries only some
+        /// packages need are in neither; those that cannot be loaded, whatever the reason, are added to
+        /// <paramref name="optionalNotLoadable"/>, when it is given.
         /// </summary>
-        public static List<string> MissingLibraries(Assembly? root = null, ICollection<string>? stoppedByWindows = null)
+        public static List<string> MissingLibraries(
+            Assembly? root = null,
+            ICollection<string>? stoppedByWindows = null,
+            ICollection<string>? optionalNotLoadable = null)
         {
             var missing = new List<string>();
             // Falls back to the executing assembly when there is no entry assembly, as under some
             // hosts.
             foreach (var name in (root ?? Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetReferencedAssemblies())
             {
-                // Optional libraries are never put in either list, whatever their load result.
+                // Optional libraries are never put in the missing or stopped lists, whatever their
+                // load result: they have a list of their own.
                 if (NeededBySomePackages.Contains(name.Name))
                 {
-                    LogIfNotLoadable(name);
+                    CheckOptional(name, optionalNotLoadable);
                     continue;
                 }
                 try
@@ -49,12 +58,12 @@
             return missing;
         }
 
-        /// <summary>Logs at most once per run that an optional library cannot be loaded.</summary>
-        private static void LogIfNotLoadable(AssemblyName name)
+        /// <summary>Tries to load an optional library, and reports it when it cannot be loaded.</summary>
+        private static void CheckOptional(AssemblyName name, ICollection<string>? optionalNotLoadable)
         {
-            // The flag is set only on failure, so a successful load is tried again on each call
-            // until one fails.
-            if (_optionalProblemLogged)
+            // Once a problem is logged, the load is only worth another try for a caller that wants
+            // the names.
+            if (_optionalProblemLogged && optionalNotLoadable is null)
             {
                 return;
             }
@@ -64,14 +73,24 @@
             }
             catch (FileLoadException exception) when (IsStoppedByWindows(exception))
             {
-                _optionalProblemLogged = true;
-                Logger.Warn($"Smart App Control in Windows did not let {name.Name} load - only a rar package, or a zip or 7z the usual readers cannot take, needs it");
+                ReportOptional(name, optionalNotLoadable, $"Smart App Control in Windows did not let {name.Name} load - only a rar package, or a zip or 7z the usual readers cannot take, needs it");
             }
             catch (Exception exception) when (exception is FileNotFoundException or FileLoadException or BadImageFormatException)
             {
-                _optionalProblemLogged = true;
-                Logger.Warn($"{name.Name} cannot be loaded ({exception.GetType().Name}) - only a rar package, or a zip or 7z the usual readers cannot take, needs it");
+                ReportOptional(name, optionalNotLoadable, $"{name.Name} cannot be loaded ({exception.GetType().Name}) - only a rar package, or a zip or 7z the usual readers cannot take, needs it");
             }
+        }
+
+        /// <summary>Adds the library to the caller's list on every call, but logs at most once per run.</summary>
+        private static void ReportOptional(AssemblyName name, ICollection<string>? optionalNotLoadable, string warning)
+        {
+            optionalNotLoadable?.Add(name.Name);
+            if (_optionalProblemLogged)
+            {
+                return;
+            }
+            _optionalProblemLogged = true;
+            Logger.Warn(warning);
         }
 
         /// <summary>Whether the exception, or one it wraps, is a load that Windows' code integrity policy refused.</summary>
